When a run has to check for or install a missing deployment tool, it looks up again the bootstrapper script generator it chose earlier. If the machine no longer offers that generator, message handling blows up with a bare "Sequence contains no matching element" exception, which says nothing about the tool, the generator or the machine, and the run records no failure. Such a run should instead end as failed, with an error that names the tool, the generator that was chosen and the generators that are available now, so that an operator can see what changed.

Both tool phases depend on a name stored earlier. BootstrapperScriptGeneratorName is a nullable string that holds the generator chosen during tool execution, and the later phases search a newly built list for a generator of the same name. The name belongs to the run while the list is built again each time, so nothing in these lines guarantees that the two still agree when the package check or the installation begins.

The search in both places is a First call with a name predicate. When nothing matches, First throws InvalidOperationException with the standard library text about a sequence with no matching element. Neither place catches it, so it leaves the method as an exception and not as an ExecutionOutcome. The text names no tool, no generator and no machine, and anyone who meets it has to read the source to learn that a lookup by generator name went wrong.

The list is fetched with deploymentTarget, a feature toggle and the resolved toggles, so it probably follows the current state of the machine. If the machine is reconfigured between the tool execution run and the installation, a mismatch becomes possible. It should be rare, but it is an expected kind of failure with an explanation a person can act on, and so it belongs among the run's reported errors and not among the surprises.

Take a run that recorded the name Bash and needs the tool kubectl, while the fresh list holds only PowerShell. Today the package check method logs that the tool will be extracted automatically, creates its script execution, and then throws from First. With the new behaviour the same input returns a failed outcome whose error reads: Cannot install the tool 'kubectl' because the bootstrapper script generator 'Bash' chosen for this run is no longer available for the machine. Available generators: 'PowerShell'.

If the fresh list holds Bash and PowerShell, the outcome of the lookup is what it is now. First returns the first entry named Bash, and FirstOrDefault with the same comparison returns that same entry. The package check still asks it for GetPackageCheckFragment with the same package version, and the installation still goes through its ToolExtractionStrategy. Only the case without a match takes a new route, which keeps the risk for healthy runs low.

I could wrap each lookup in a try block and pass the caught exception to KnownExecutionError. That would give a failed outcome, but the error would still carry the library's wording, and a catch around the chain could also swallow faults raised while the generators or the check fragment are being built. Testing for null after the search isolates the single condition I care about and leaves every other exception to travel as it does today.

Another option is to fall back to some other generator from the list, for instance the first one. I reject that. The name was recorded precisely so that later phases use the generator that tool execution used, and switching from a shell script to a different shell halfway through could put the tool somewhere the rerun does not look, or fail in a more confusing way. Stopping with a clear explanation is the honest answer when the recorded choice cannot be honoured.

The two phases need the same search and the same failure, so each becomes one small method that takes the list already in hand. Passing the list in means the error describes exactly the generators that were searched, with no second fetch that might give a different answer. The failing method goes through FailCalamariExecution and ExecutionOutcome.Failed with the same error object, so the run and the outcome agree. The code that drives this class awaits Handle and then tests HasFailed, so a recorded error is the form it already understands.

An empty list needs its own wording, because joining no names would leave the sentence ending in a colon and a full stop. In that case the message says that the available generators are none. The tool's name comes from the head of ToolFlavourIdsRequired. Both phases work on that head entry, so the queue should not be empty at either point, though that rests on the callers of these methods and is worth confirming.

A name that was never recorded is a different matter. That is a fault in the order of the phases and not a change on the machine, so GetBootstrapperScriptGeneratorNameOrThrow keeps throwing. The one shift is that the name is now read once before the search and not inside the predicate. With an empty list and no recorded name, the exception therefore comes from that getter and not from First. I am content with that, since it points at the earlier mistake.

There is a trade-off in timing. An exception escaping from message handling probably makes the service bus deliver the message again, so a list that was wrong only for a moment might recover today. A failed outcome is final for this run. I accept this because a generator that has disappeared from the machine is unlikely to come back within a few redeliveries. In both phases the script execution object is created before the lookup, as its Id is needed to build the list, so it stays unstarted when the run fails.

Tests should cover both phases separately, since each has its own lookup. For each, a recorded Bash with a list of only PowerShell should give a failed outcome, HasFailed should be true, and GetError should carry the tool, the recorded name and the available name. A further case with an empty list should pin the word none. One case with a matching generator that is not first in the list should show that the right entry is still chosen and its script is started. The comments on the property and on both methods also need to mention this failure, because one of them currently says that First throws.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Name of the bootstrapper generator chosen during tool execution; later phases pick the
-    /// generator with the same name from a fresh list.
+    /// generator with the same name from a fresh list, and the run fails with an error when that
+    /// list does not hold it.
     /// </summary>
     public string? BootstrapperScriptGeneratorName { get; private set; }
 
@@ -539,7 +540,8 @@
 
     /// <summary>
     /// Starts one install attempt for the head tool. The package is resolved again on every
-    /// attempt, and a missing package fails the run with an error naming that tool.
+    /// attempt. A missing package, or a recorded bootstrapper generator that is no longer available,
+    /// fails the run with an error naming that tool.
     /// </summary>
     private ExecutionOutcome StartToolPackageInstallation(
         CalamariExecutionProps calamariExecutionProps,
@@ -569,14 +571,18 @@
 
         CurrentScriptExecution = CreateScriptExecution(CalamariExecutionPhase.ToolInstallation, deploymentTarget);
 
-        // Picks the generator whose name was recorded during tool execution; First throws if none
-        // in the fresh list matches.
-        var bootstrapperScriptGenerator = GetBootstrapperScriptGenerators(
-                deploymentTarget,
-                calamariExecutionProps.ExecutionFeatureToggles.OctoDiffToolingFeatureToggle,
-                CurrentScriptExecution.Id,
-                featureToggles)
-            .First(s => s.Name == GetBootstrapperScriptGeneratorNameOrThrow());
+        // The fresh list may not hold the generator recorded during tool execution; the run then
+        // ends with an error instead of an exception.
+        var availableGenerators = GetBootstrapperScriptGenerators(
+            deploymentTarget,
+            calamariExecutionProps.ExecutionFeatureToggles.OctoDiffToolingFeatureToggle,
+            CurrentScriptExecution.Id,
+            featureToggles);
+        var bootstrapperScriptGenerator = FindRecordedBootstrapperScriptGenerator(availableGenerators);
+        if (bootstrapperScriptGenerator is null)
+        {
+            return FailCalamariExecutionForMissingBootstrapperScriptGenerator(availableGenerators);
+        }
 
         var toolExtractionScripts = bootstrapperScriptGenerator.ToolExtractionStrategy.GetToolExtractionScripts(
             bootstrapperScriptGenerator,
@@ -728,7 +734,8 @@
 
     /// <summary>
     /// Runs the generator's package check fragment for this tool version. Its completion decides
-    /// between skipping the tool and installing it.
+    /// between skipping the tool and installing it. When the recorded generator is no longer
+    /// available, no script is started and the run fails.
     /// </summary>
     private ExecutionOutcome InstallDeploymentPackage(
         CalamariExecutionProps calamariExecutionProps,
@@ -741,13 +748,18 @@
         childTaskLog.Info($"The version {packageVersion.Version} of the {packageVersion.PackageId} tool has not been extracted, it will be extracted automatically.");
         CurrentScriptExecution = CreateScriptExecution(CalamariExecutionPhase.PackageCheckFragment, deploymentTarget);
 
-        var scripts = GetBootstrapperScriptGenerators(
-                deploymentTarget,
-                calamariExecutionProps.ExecutionFeatureToggles.OctoDiffToolingFeatureToggle,
-                CurrentScriptExecution.Id,
-                featureToggles)
-            .First(s => s.Name == GetBootstrapperScriptGeneratorNameOrThrow())
-            .GetPackageCheckFragment(packageVersion);
+        var availableGenerators = GetBootstrapperScriptGenerators(
+            deploymentTarget,
+            calamariExecutionProps.ExecutionFeatureToggles.OctoDiffToolingFeatureToggle,
+            CurrentScriptExecution.Id,
+            featureToggles);
+        var bootstrapperScriptGenerator = FindRecordedBootstrapperScriptGenerator(availableGenerators);
+        if (bootstrapperScriptGenerator is null)
+        {
+            return FailCalamariExecutionForMissingBootstrapperScriptGenerator(availableGenerators);
+        }
+
+        var scripts = bootstrapperScriptGenerator.GetPackageCheckFragment(packageVersion);
 
         // Set after the script is built but before it starts, so the completion is routed to
         // OnPackageCheckFragmentScriptCompletion.
@@ -943,6 +955,33 @@
     }
 
     /// <summary>
+    /// Looks for the generator whose name was recorded during tool execution; null means the given
+    /// list does not hold it. A name that was never recorded still throws.
+    /// </summary>
+    private IBootstrapperScriptGenerator? FindRecordedBootstrapperScriptGenerator(
+        IReadOnlyList<IBootstrapperScriptGenerator> availableGenerators)
+    {
+        var recordedName = GetBootstrapperScriptGeneratorNameOrThrow();
+        return availableGenerators.FirstOrDefault(s => s.Name == recordedName);
+    }
+
+    /// <summary>
+    /// Used when the head tool cannot be checked or installed because the recorded generator is not
+    /// among the available ones.
+    /// </summary>
+    private ExecutionOutcome FailCalamariExecutionForMissingBootstrapperScriptGenerator(
+        IReadOnlyList<IBootstrapperScriptGenerator> availableGenerators)
+    {
+        var availableNames = availableGenerators.Count == 0
+            ? "none"
+            : string.Join(", ", availableGenerators.Select(s => $"'{s.Name}'"));
+        var knownExecutionError = KnownExecutionError.CreateGeneralError(
+            $"Cannot install the tool '{ToolFlavourIdsRequired.First()}' because the bootstrapper script generator '{GetBootstrapperScriptGeneratorNameOrThrow()}' chosen for this run is no longer available for the machine. Available generators: {availableNames}.");
+        FailCalamariExecution(knownExecutionError);
+        return ExecutionOutcome.Failed(knownExecutionError);
+    }
+
+    /// <summary>
     /// Used when three tool execution runs have not resolved all missing tools.
     /// </summary>
     private ExecutionOutcome FailCalamariExecutionForTooManyAttemptsToResolvePreconditions()
